The optional inputs of the multilanguage facade are only half optional. A language code that arrives null or blank does not get the documented de-DE, and the category for client resources has no default on the interface, although the implementing class has one. Callers passing on request values need a way to have a missing or blank category or language code treated as not given. Existing calls must keep their results.

The comment on ModifyMultilanguageItem promises that languageCode becomes de-DE when no code is given. The signature keeps that promise only in the narrowest sense. A C# default value is filled in by the compiler when the argument is left out of the call; it does nothing for an argument that is present but null or blank. Code that reads a code from a request and hands it on always supplies the argument, so a missing value reaches the implementation as null instead of de-DE.

GetClientResources has the same gap one step earlier. On the interface, category is a required parameter, while MultilanguageHandlerFacade declares it with the default client.workportal. Default values are taken from the static type of the receiver, so a caller holding the interface cannot leave the category out at all and has to invent something to pass. Giving the interface the same default settles the omitted case. It does not settle the blank one, for the reason above.

For blank values I want the substitution next to the contract. A further interface member would force every implementation to change, and a method body inside the interface needs a newer runtime than System.Web code probably runs on. Extension methods on the interface avoid both. They need their own names: an extension with the same name and parameters would always lose to the interface method and never run. I keep the two default strings as constants in that class and let the signatures refer to them, so the omitted case and the blank case cannot drift apart. The compiled default for languageCode is still de-DE.

Take ModifyMultilanguageItem(uri, key, "Speichern", null). Today the implementation receives null as the code, and it still does after this, because existing calls must not shift. The same values through ModifyMultilanguageItemForRequest arrive with de-DE, as do an empty string and a string of spaces. A code such as fr-FR goes through untouched. Likewise GetClientResourcesForRequest("fr-FR", "") asks for client.workportal, while any non-blank category is passed as it stands. I do not trim or validate non-blank values, since whether a culture or category exists is for the implementation to judge. The culture name gets no fallback either, because no default is stated for it.

The comments have to say that the default covers only an omitted argument, otherwise the old sentence keeps misleading people. Tests can use a stub facade that records its arguments: null, empty and whitespace should arrive as the default, a real value unchanged, and uri, key, value and cultureName should arrive as given. One more test should call GetClientResources through the interface with only a culture name and expect client.workportal. Request handling code that may hold blank values still has to be checked and moved to the new methods where that applies.

@@ -30,9 +30,10 @@
         /// Gets the client resources.
         /// </summary>
         /// <param name="cultureName"></param>
-        /// <param name="category"></param>
+        /// <param name="category">The category. The default applies only when the argument is left out;
+        /// for values that may be null or blank use GetClientResourcesForRequest.</param>
         /// <returns></returns>
-        JObject GetClientResources(string cultureName, string category);
+        JObject GetClientResources(string cultureName, string category = MultilanguageHandlerFacadeExtensions.DefaultCategory);
 
         /// <summary>
         /// Updates the multilanguage.
@@ -89,8 +90,40 @@
         void BuildAssembly();
 
         /// <summary>
-        /// When no code is given, languageCode defaults to de-DE.
+        /// When the argument is left out, languageCode defaults to de-DE. A null or blank code is passed
+        /// on as it is; for such values use ModifyMultilanguageItemForRequest.
         /// </summary>
-        JObject ModifyMultilanguageItem(string uri, string key, string value, string languageCode = "de-DE");
+        JObject ModifyMultilanguageItem(string uri, string key, string value, string languageCode = MultilanguageHandlerFacadeExtensions.DefaultLanguageCode);
+    }
+
+    /// <summary>
+    /// Calls to the facade with optional values that may arrive null or blank
+    /// </summary>
+    public static class MultilanguageHandlerFacadeExtensions
+    {
+        public const string DefaultCategory = "client.workportal";
+
+        public const string DefaultLanguageCode = "de-DE";
+
+        /// <summary>
+        /// Gets the client resources; a null or blank category counts as not given.
+        /// </summary>
+        public static JObject GetClientResourcesForRequest(this IMultilanguageHandlerFacade facade, string cultureName, string category)
+        {
+            return facade.GetClientResources(cultureName, ValueOrDefault(category, DefaultCategory));
+        }
+
+        /// <summary>
+        /// Modifies the item; a null or blank languageCode counts as not given.
+        /// </summary>
+        public static JObject ModifyMultilanguageItemForRequest(this IMultilanguageHandlerFacade facade, string uri, string key, string value, string languageCode)
+        {
+            return facade.ModifyMultilanguageItem(uri, key, value, ValueOrDefault(languageCode, DefaultLanguageCode));
+        }
+
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
     }
 }
